The uninstall tests only cover the case where everything is ticked, so the WinPE drive always gets removed. Nothing checks that unticking the drive in the uninstall window leaves it in place, with D: still smaller and the drive still on record. That choice needs its own test.

Today there is only one uninstall test. It builds a `DoWorkEventArgs` around an `UninstallOptions` with App and Boot set and the created `WinPePart` added to `Partitions`. It then calls `Worker_DoWork` through `Priv.Call` and expects an empty result list. That proves the full uninstall gives the 10 GB back to D:. It does not prove the reverse: that the worker leaves a partition alone when it is missing from `Partitions`. The "trả lại cho ổ D:" card exists so the user can decide to keep the rescue drive. A regression that deletes every recorded partition regardless of the options would still pass the current test.

I want a second case that runs the worker with the partition unticked. The worker call takes three lines of set-up that the new test would otherwise copy, so I move it into a small static helper next to `CreateOnD`. The helper takes the form and the options and returns the result list. The existing test stays exactly as it is, so none of its checks are loosened. The new test does not show the form or wait on `loadingParts`, because it does not read the form's partition list. It creates the drive with `CreateOnD`, calls the worker with only `Boot = true`, and expects an empty result.

In the new test App stays false. That way the partition record should probably survive, and `FindCreatedPartitions` can be asserted to still return a single entry. Leaving Boot true keeps the worker doing some real work while the partition is skipped. No GUID is recorded first, so the boot step should probably find nothing to delete. That still has to be confirmed against the worker.

Take the seeded disks as an example, with D: at size dSize before creation. Under the full uninstall D: goes back to exactly dSize and the drive letter disappears. Under the new options, the later `ScanPartitionsFast("C:")` should still list the created drive at 10 GB, and D: should be at most dSize minus 10 GB, which is the same bound the create test uses.

@@ -30,6 +30,15 @@
             // The source is the scanned D: entry. The returned string is the new partition's drive
             // letter, which later lookups compare against Letter.
             return MainForm.CreatePartitionCore(new PrepareParams { Source = d, SizeBytes = 10 * GB, Label = "WinPE" }, Quiet);
+        }
+
+        // Runs the uninstall worker directly on this thread with the given choices, as "Gỡ cài đặt"
+        // would once confirmed, and returns its result list.
+        static List<string> RunWorker(UninstallForm f, UninstallOptions opt)
+        {
+            var e = new DoWorkEventArgs(opt);
+            Priv.Call(f, "Worker_DoWork", new BackgroundWorker { WorkerReportsProgress = true }, e);
+            return (List<string>)e.Result;
         }
 
         [Fact]
@@ -118,5 +127,24 @@
                 Assert.False(File.Exists(shortcut) || Directory.Exists(startMenu));
             }
         }
+
+        [Fact]
+        public void UninstallWithThePartitionUntickedKeepsTheWinPeDrive()
+        {
+            using (new Stand())
+            {
+                List<PartInfo> parts = MainForm.ScanPartitionsFast("C:");
+                long dSize = parts.Single(p => p.Letter == "D:").Size;
+                string drive = CreateOnD(parts);
+                using (var f = new UninstallForm())
+                    Assert.Empty(RunWorker(f, new UninstallOptions { Boot = true }));
+
+                // The drive was not ticked, so it stays at 10 GB, D: stays shrunk and it is still on record.
+                List<PartInfo> after = MainForm.ScanPartitionsFast("C:");
+                Assert.Equal(10 * GB, after.Single(p => p.Letter == drive).Size);
+                Assert.True(after.Single(p => p.Letter == "D:").Size <= dSize - 10 * GB);
+                Assert.Single(UninstallForm.FindCreatedPartitions());
+            }
+        }
     }
 }
